An entry or leave event that has no image file is dropped completely: converting it to a capture record gives null, so the place, time and direction of the passage are lost along with the picture. Callers have no way to ask for the rest of the data.

Let a caller state, for entries and leaves alike, that a missing picture is acceptable. It should then get a normal record whose photo text is empty. A missing model still gives no record. Callers that do not ask for this must see exactly what they see today, including null for an event without an image.

Both conversions open with the same guard: if the model is null, or its HZfile is null or empty, they return null. The entry version explains itself in a comment: without a file, SnapPhoto would have nothing to point to. That is a sound default for a capture record, but it ties two different situations together. A null model means there is nothing to report. A model without a picture still carries an action time, a controller and a controller name, and all of that is thrown away.

The cause is that the guard makes a policy decision on the caller's behalf. Whether a record without a picture is worth having depends on what the caller does with it, and today the only answer it can get is null. It cannot tell a null model from a missing picture by the result, and it cannot recover the other fields without repeating the mapping itself. So the choice belongs in the call, with the present behaviour as the default.

I add a second form of each conversion that takes a bool named requirePhoto. The existing one-argument forms stay and simply pass true. With true, the new guard evaluates to the same condition as before, so nothing shifts for anyone who does not opt in. I know that the client communicator calls the conversion with only the model. That call still compiles and still gets null for an event without an image.

An optional parameter on the existing methods would be shorter, but it would replace the one-argument signature with a two-argument one. The caller I mentioned lives in a different project from this class, so an already built assembly there would look for a method that no longer exists until it is rebuilt. Separate overloads avoid that. Relaxing the guard for everyone is the other obvious route, and I reject it because records with an empty photo would start flowing to a receiver that has so far only been given ones built from a named file.

The guard is only half of the work. Further down, SnapPhoto is filled by handing model.HZfile straight to CarUtil.GetCarImgUrl. Today the guard ensures that this value is never null or empty. Once a model without a file can get past it, that call could receive an empty name, and the result might well be a bare prefix that looks like a URL but leads nowhere. I don't want to rely on how that helper treats such input, so a small private method, GetSnapPhoto, returns an empty string in that case and only asks CarUtil when there is a name.

I choose an empty string over null for the missing photo. SnapPhoto is a data member, and an empty text keeps it a string in the serialized form, which is probably easier on a receiver than a null. I leave the DataMember attribute alone: omitting the member when it has no value would alter the shape of the message, and that is not mine to change here. Whether the receiving side accepts an empty snapPhoto still has to be checked before any caller turns the option on.

Take an entry whose HZfile is "" and whose ControllerName is "North gate". Under the present lines the guard is true and the result is null. Afterwards, calling with the model alone still gives null, because requirePhoto is true and the file name is empty. Calling with requirePhoto false lets it through: SnapPhoto is "", PlaceName is "North gate" and Direction is "2". The same values on a leave model give a record with Direction "1".

Now take an entry whose HZfile is "a1.jpg". Today it passes the guard and SnapPhoto is whatever CarUtil.GetCarImgUrl returns for "a1.jpg". Afterwards it passes under either value of requirePhoto, and GetSnapPhoto hands the same name to the same helper, so the photo URL is identical. A null model gives null in every form, since that test comes first in the condition and does not depend on the option. It also keeps HZfile from being read on a null reference.

The comments need attention as well. The header speaks of two overloads and says that both return null when there is no image file, which would no longer hold in general. The comment in the entry conversion says flatly that an entry with no HZfile produces no record at all. Both have to describe the default and the relaxed case. I also put a short remark on the SnapPhoto property, because someone reading a record there should know that an empty text is a legitimate value.

Tests should pin down, for entries and leaves separately, that a null model gives null with either value of the option, and that a null or empty HZfile gives null by default. With requirePhoto false, the same model should give a record with an empty SnapPhoto and its place name and direction filled as usual. One more case should compare the one-argument and two-argument forms on a model that has a file and expect equal SnapPhoto values.

@@ -1,9 +1,12 @@
 /*
- * Converts park entry and leave records into a data-contract vehicle capture record. The two From
- * overloads map the same fields in the same way: the plate, a plate colour code, the action time
- * reformatted by DateUtil, a device id built from Config.ParkID and the controller number, and an
- * image URL from HZfile. They differ only in the Direction value. Both return null when the model
- * is null or has no image file, so callers must handle a missing record.
+ * Converts park entry and leave records into a data-contract vehicle capture record. There is one
+ * pair of From overloads for entries and one for leaves. All of them map the same fields in the same
+ * way: the plate, a plate colour code, the action time reformatted by DateUtil, a device id built
+ * from Config.ParkID and the controller number, and an image URL from HZfile. Entries and leaves
+ * differ only in the Direction value.
+ * By default a model that is null or has no image file gives null, so callers must handle a missing
+ * record. With requirePhoto set to false only a null model gives null, and a model without an image
+ * file gives a record whose SnapPhoto is empty.
  */
 using tordenia.os.Common;
 using tordenia.os.Park.Car;
@@ -26,6 +29,8 @@
         public string SnapTime { get; set; }
         [DataMember(Name = "deviceId")]
         public string DeviceId { get; set; }
+        // Image URL of the capture. Empty when the model had no image file and the caller accepted
+        // that by passing requirePhoto as false.
         [DataMember(Name = "snapPhoto")]
         public string SnapPhoto { get; set; }
         [DataMember(Name = "placeName")]
@@ -38,11 +43,29 @@
 
         }
 
+        // Returns the image URL for HZfile, or an empty text when there is no file, so that no URL
+        // is ever built from an empty name.
+        private static string GetSnapPhoto(string hzFile)
+        {
+            if (string.IsNullOrEmpty(hzFile))
+            {
+                return string.Empty;
+            }
+
+            return CarUtil.GetCarImgUrl(hzFile);
+        }
+
         public static QzzhafptCarRecord From(HstParkEnterModel model)
         {
-            // An entry with no HZfile produces no record at all, because SnapPhoto would have
-            // nothing to point to.
-            if (model == null || string.IsNullOrEmpty(model.HZfile))
+            return From(model, true);
+        }
+
+        public static QzzhafptCarRecord From(HstParkEnterModel model, bool requirePhoto)
+        {
+            // When a photo is required, an entry with no HZfile produces no record at all, because
+            // SnapPhoto would have nothing to point to. Otherwise the record is still built and
+            // SnapPhoto stays empty.
+            if (model == null || (requirePhoto && string.IsNullOrEmpty(model.HZfile)))
             {
                 return null;
             }
@@ -56,7 +79,7 @@
             DateTime snapTime = DateUtil.FromLongText(model.ActTime);
             record.SnapTime = DateUtil.Format(snapTime);
             record.DeviceId = QzzhafptUtil.GenerateDeviceID(Config.ParkID, model.ControllerNo);
-            record.SnapPhoto = CarUtil.GetCarImgUrl(model.HZfile);
+            record.SnapPhoto = GetSnapPhoto(model.HZfile);
 
             record.PlaceName = model.ControllerName;
             // Records built from an entry model are tagged "2".
@@ -64,9 +87,16 @@
 
             return record;
         }
+
         public static QzzhafptCarRecord From(tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel model)
         {
-            if (model == null || string.IsNullOrEmpty(model.HZfile))
+            return From(model, true);
+        }
+
+        public static QzzhafptCarRecord From(tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel model, bool requirePhoto)
+        {
+            // A missing HZfile is treated in the same way as for an entry.
+            if (model == null || (requirePhoto && string.IsNullOrEmpty(model.HZfile)))
             {
                 return null;
             }
@@ -78,7 +108,7 @@
             DateTime snapTime = DateUtil.FromLongText(model.ActTime);
             record.SnapTime = DateUtil.Format(snapTime);
             record.DeviceId = QzzhafptUtil.GenerateDeviceID(Config.ParkID, model.ControllerNo);
-            record.SnapPhoto = CarUtil.GetCarImgUrl(model.HZfile);
+            record.SnapPhoto = GetSnapPhoto(model.HZfile);
 
             record.PlaceName = model.ControllerName;
             // Records built from a leave model are tagged "1", which is the only thing that tells
